The round cell of an entry row is only understood when it holds exactly "T", "K" or nothing. Someone who types "t", a full-width "Ｔ", or "K" followed by a space gets an empty round name and round number -1, and nothing on the entry says the cell was the cause. Please make the entry accept lower-case and full-width letters and ignore surrounding spaces, with a cell of only spaces counting as blank. The entry should also be able to report that its round text is unusable. Other text must keep giving empty names and -1.

The round text is stored raw in m_SankaKyougi_Round_Base, and three getters interpret it separately: SANKAKYOUGI_ROUNDMEI for the Japanese name, SANKAKYOUGI_ROUNDMEI_E for the English title from the settings, and SANKAKYOUGI_ROUNDNO for the number. Each compares the raw string with "T", and then with "K" or string.Empty. These are plain Equals calls, so case, letter width and stray spaces all count. The comment on the field admits as much: "t" or "K " matches nothing.

That strictness fits poorly with what the value is. It is a single letter that a person types into a spreadsheet, most likely with a Japanese input method switched on for the name columns. Full-width "Ｔ", lower-case "t" and a trailing space are ordinary results of that kind of typing. None of them leaves any doubt about the round that is meant.

The failure is also quiet. For unmatched text SANKAKYOUGI_ROUNDMEI returns the empty string it starts with, SANKAKYOUGI_ROUNDNO stays at -1, and the English title is empty too. An empty cell, by contrast, is read as a final and gets a full name and number. So leaving the cell blank works better than typing the right letter in the wrong width, which is hard to explain to whoever fills in the sheet.

Take "t" as the first example. At present it equals neither "T", "K" nor string.Empty, so the name is empty and the number is -1. Under the new reading it is raised to "T", the name becomes ﾀｲﾑﾚｰｽ, and the number is the Code of the TimeRace entry in the RoundCode group. The English title then comes from key "T" of RoundTitleETrack, exactly as for a capital letter.

Take "K " with a trailing space as the second. Today the space defeats the comparison and the result is again an empty name and -1. With the space trimmed it reads as "K", which gives 決　勝 and the Code of the Final entry. A full-width "ｔ" needs two steps: upper-casing turns it into "Ｔ", and the replacement then turns that into "T".

I could loosen the comparison inside each getter, but there are three of them and each tests two conditions. Six conditions that must agree on four spellings per letter will drift apart sooner or later, and a row whose name says time race while its number says -1 is worse than one that fails everywhere. So the cleaning belongs in one private getter, with one yes-or-no question for the time race and one for the final, and the three public getters ask those.

Another tempting place is the setter of SANKAKYOUGI_ROUNDMEI_BASE, cleaning the text as it arrives. I prefer not to. That property hands back what the cell contained, and a message or export elsewhere may want to show it as typed. Leaving storage alone and interpreting on read also matches how the derived round getters already work, since they go back to the stored text each time.

For the cleaning itself I use Trim, then ToUpperInvariant, then a replacement of the two full-width capitals. Trim already removes the full-width space along with the ordinary one. The invariant form keeps the result independent of the machine's regional settings. Unicode compatibility normalisation would fold the widths as well, but it would also let in things like circled letters and can throw on malformed text, which is more than this cell needs.

Trimming has one consequence that deserves a deliberate decision. A cell holding only spaces currently matches nothing and yields -1, whereas after trimming it is empty and so means a final. I think that is right, because it looks identical to a blank cell on the sheet and blank already means final. It is still a visible change of result, so the comment on the cleaning getter says it outright.

Everything else must stay unmatched. "TT", "F" or "1" survive the cleaning without becoming "T" or "K", so the names remain empty and the number remains -1. I do not want to guess at longer words or prefixes, since a wrong guess would put an athlete in the wrong round without anyone noticing. The accepted set grows only by case, width and surrounding spaces.

For that remaining text the entry needs a way to say what is wrong. I add IS_SANKAKYOUGI_ROUND_FORMAT_ERROR, named after the existing IS_SANKAKYOUGI_OPENFLAG_FORMAT_ERROR and following the same convention that an empty value is no error. It is true exactly when the text is neither a time race nor a final, so it cannot disagree with the getters. The format checks already consult the open-flag property on each entry, so a round check there can take the same shape.

The new property only reports. It does not touch ERROR_KYOUGISHA or append to the entry's message, so no row begins to fail merely because the property exists. Deciding on the wording and whether a bad round should block the row is a matter for the checking code, and that can follow separately. What does change at once is that rows with "t" or "Ｋ" now carry a real round number, so later steps probably treat them like any other row of that round.

Some details must stay put. The key "T" looked up in RoundTitleETrack is a settings key that happens to share its letter with the sheet mark, so I leave it as a literal instead of tying it to the new constant. The texts ﾀｲﾑﾚｰｽ and 決　勝 and the RoundCode lookups are unchanged. A null base text still throws when a round getter runs, as it does now with Equals. Several comments do become false, namely those on the field, the English title and the round number, and the summary at the top becomes incomplete, so they need rewording.

A test should set SANKAKYOUGI_ROUNDMEI_BASE to "T", "t", "Ｔ", "ｔ" and " T " and expect the same name and number each time, and do the same for the "K" forms together with the empty string and a lone space. It should check that the base property still returns the text as given. Finally, "F" and "TT" should give an empty name, -1 and a true format-error property, while every accepted form gives false.

@@ -3,7 +3,9 @@
  * numbers and check flags. Most setters store the text as given. SEQ adds an offset, and SEINEN
  * and GAPPI may left-pad to four characters. Getters such as SANKAKYOUGI_ROUNDNO,
  * SANKAKYOUGI_KUMINO and SANKAKYOUGI_LANENO recompute their value from the stored text on every
- * read and return -1 for text they cannot use. The *_INCLUD_NOT_INTEGER flags and
+ * read and return -1 for text they cannot use. The round text may be typed in lower case, in
+ * full-width letters or with surrounding spaces; one private getter evens this out for all round
+ * getters. The *_INCLUD_NOT_INTEGER flags, IS_SANKAKYOUGI_ROUND_FORMAT_ERROR and
  * IS_SANKAKYOUGI_OPENFLAG_FORMAT_ERROR treat an empty value as no error. The number, code and
  * character checks come from base-class helpers, and setting ERROR_KYOUGISHA_REQUIRED or
  * ERROR_KYOUGISHA_VAILDITY to true also raises ERROR_KYOUGISHA.
@@ -32,6 +34,14 @@
         /// </summary>
         public const int CS_PADLEFT_COUNT_SEINEN = 4;
 
+        /// <summary>Mark written in the round cell for a time race.</summary>
+        private const string CS_ROUND_MARK_TIMERACE = "T";
+
+        /// <summary>
+        /// Mark written in the round cell for a final. A blank round cell means the same.
+        /// </summary>
+        private const string CS_ROUND_MARK_FINAL = "K";
+
         #region プロパティ
 
         #region 大会基本情報
@@ -545,8 +555,9 @@
 
         #region 大会基本情報(参加競技①-ラウンド名)
         /// <summary>
-        /// Raw round text. The getters below recognise only "T", "K" and empty (which is treated
-        /// like "K"), using exact case-sensitive comparison, so "t" or "K " matches nothing.
+        /// Raw round text, kept exactly as given. The getters below do not compare it directly;
+        /// they ask IS_ROUND_TIMERACE and IS_ROUND_FINAL, which work on the evened-out form from
+        /// SANKAKYOUGI_ROUND_MARK.
         /// </summary>
         private string m_SankaKyougi_Round_Base = string.Empty;
 
@@ -557,6 +568,52 @@
         }
 
         /// <summary>
+        /// The round text without surrounding spaces, in upper case, and with full-width "Ｔ" and
+        /// "Ｋ" turned into "T" and "K". Text of only spaces becomes empty and so counts as blank.
+        /// Other text comes back trimmed and upper-cased, and matches no mark.
+        /// </summary>
+        private string SANKAKYOUGI_ROUND_MARK
+        {
+            get
+            {
+                // Trim also removes full-width spaces, and ToUpperInvariant raises full-width
+                // letters too, so only the two full-width capitals are left to replace.
+                string str = m_SankaKyougi_Round_Base.Trim().ToUpperInvariant();
+                return str.Replace('Ｔ', 'T').Replace('Ｋ', 'K');
+            }
+        }
+
+        /// <summary>ラウンドがタイムレースか</summary>
+        private bool IS_ROUND_TIMERACE
+        {
+            get
+            {
+                return SANKAKYOUGI_ROUND_MARK.Equals(CS_ROUND_MARK_TIMERACE);
+            }
+        }
+
+        /// <summary>ラウンドが決勝か(空白は決勝とみなす)</summary>
+        private bool IS_ROUND_FINAL
+        {
+            get
+            {
+                string str = SANKAKYOUGI_ROUND_MARK;
+                return str.Equals(CS_ROUND_MARK_FINAL) || str.Equals(string.Empty);
+            }
+        }
+
+        /// <summary>参加競技ラウンドが入力形式の誤りか</summary>
+        public bool IS_SANKAKYOUGI_ROUND_FORMAT_ERROR
+        {
+            get
+            {
+                // True exactly when the round names below are empty for want of a known mark and
+                // SANKAKYOUGI_ROUNDNO stays -1. A blank cell is a final and not an error.
+                return !IS_ROUND_TIMERACE && !IS_ROUND_FINAL;
+            }
+        }
+
+        /// <summary>
         /// Returns exactly what SANKAKYOUGI_ROUNDMEI returns; no separate short form is stored.
         /// </summary>
         public string SANKAKYOUGI_ROUNDMEI_RYAKU
@@ -572,11 +629,11 @@
             get
             {
                 string str = string.Empty;
-                if (m_SankaKyougi_Round_Base.Equals("T"))
+                if (IS_ROUND_TIMERACE)
                 {
                     str = "ﾀｲﾑﾚｰｽ";
                 }
-                if ((m_SankaKyougi_Round_Base.Equals("K")) || (m_SankaKyougi_Round_Base.Equals(string.Empty)))
+                if (IS_ROUND_FINAL)
                 {
                     str = "決　勝";
                 }
@@ -592,11 +649,11 @@
             get
             {
                 string str = string.Empty;
-                if (m_SankaKyougi_Round_Base.Equals("T"))
-                {
-                    // Reads the RoundTitleETrack settings section, using key "T" for "T" and key
-                    // "1" for "K" or empty. The loop does not stop at a match, so if a key occurs
-                    // more than once the last value wins. A missing key, or any other base text,
+                if (IS_ROUND_TIMERACE)
+                {
+                    // Reads the RoundTitleETrack settings section, using key "T" for a time race
+                    // and key "1" for a final. The loop does not stop at a match, so if a key occurs
+                    // more than once the last value wins. A missing key, or an unrecognised round,
                     // leaves the result empty.
                     foreach (PrivateProfileValue val in PrimaryGears.MissionSettings["RoundTitleETrack"].Values)
                     {
@@ -606,7 +663,7 @@
                         }
                     }
                 }
-                if ((m_SankaKyougi_Round_Base.Equals("K")) || (m_SankaKyougi_Round_Base.Equals(string.Empty)))
+                if (IS_ROUND_FINAL)
                 {
                     foreach (PrivateProfileValue val in PrimaryGears.MissionSettings["RoundTitleETrack"].Values)
                     {
@@ -627,14 +684,14 @@
         {
             get
             {
-                // Stays -1 for base text other than "T", "K" or empty. Otherwise it takes the Code
-                // of the TimeRace or Final entry in the RoundCode group.
+                // Stays -1 when IS_SANKAKYOUGI_ROUND_FORMAT_ERROR is true. Otherwise it takes the
+                // Code of the TimeRace or Final entry in the RoundCode group.
                 int intRoundNo = -1;
-                if (m_SankaKyougi_Round_Base.Equals("T"))
+                if (IS_ROUND_TIMERACE)
                 {
                     intRoundNo = GenericCodeMap.GroupOf("RoundCode").GetValue("TimeRace").Code;
                 }
-                if ((m_SankaKyougi_Round_Base.Equals("K")) || (m_SankaKyougi_Round_Base.Equals(string.Empty)))
+                if (IS_ROUND_FINAL)
                 {
                     intRoundNo = GenericCodeMap.GroupOf("RoundCode").GetValue("Final").Code;
                 }
